One sales-order position with a malformed due date (VKPWUTERM shorter than eight characters, not numeric, or not a real calendar date) currently empties the whole open-order list. Such a row should keep its default remaining-days value, and every other row should still be returned.

Inside the row loop of GetABPOS, the due date is taken apart with Substring(0, 4), Substring(4, 2) and Substring(6, 2), converted with Convert.ToInt16, and passed to the DateTime constructor. Only the literal "0" is treated as "no date". The comment above that code says what happens otherwise. A value shorter than eight characters throws, the loop ends before result.Merge, and the caller gets an empty DataSet. Non-digit text does the same through Convert.ToInt16, and so does an impossible date like "20150230" through the DateTime constructor. So one bad ERP entry hides the whole report.

I want the due date parsed tolerantly. If the value is not a valid yyyyMMdd date, REMAINDAYS keeps the '5' placeholder from the query, just as "0" does now. DateTime.TryParseExact with the "yyyyMMdd" format and the invariant culture does this in one call and needs no exception handling in the loop. Wrapping the old lines in a try/catch would also work, but it hides real bugs and costs a thrown exception per bad row. The old code read only the first eight characters of longer values, so I cut the string to eight characters before parsing to keep those rows as they are. This needs a using for System.Globalization.

Examples. For "20150101", both the old and new code compute REMAINDAYS from 1 January 2015, floored as before. For "2015013", the old code throws in Substring(6, 2) and GetABPOS returns an empty DataSet. The new code leaves that row's REMAINDAYS at "5" and returns all rows. For "20150230", the old code throws in the DateTime constructor. The new code again keeps the placeholder. "0" behaves as before.

The failure paths for FACTLENG and VKPMENGE1 are not touched, so the comment about a failure in any row returning nothing still holds for them. Only the due-date comment needs rewording. A test should feed rows whose VKPWUTERM values are too short, non-numeric or an impossible date, and check that GetABPOS still returns the ABPOS table with those rows showing "5". It should also check that a valid date still yields the floored day difference.

@@ -20,6 +20,7 @@
     using System.Data;
     using System.Data.OleDb;
     using System.Data.OracleClient;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
     using System.Windows;
@@ -117,16 +118,17 @@
                         columnName = "ABPBESCHICH";
                         decoded = Encoding.GetEncoding("gb2312").GetString(Encoding.GetEncoding("ISO-8859-1").GetBytes(row[columnName].ToString().Trim()));
                         row[columnName] = decoded;
-                        // VKPWUTERM is read as yyyyMMdd, and "0" means no date, which keeps the
-                        // placeholder. Any other value shorter than eight characters throws, which
-                        // ends the loop before the merge and leaves the result empty.
+                        // VKPWUTERM is read as yyyyMMdd from its first eight characters, and "0"
+                        // means no date. A value that is shorter, not numeric or not a real
+                        // calendar date also keeps the placeholder instead of ending the loop.
                         dueDate = row["VKPWUTERM"].ToString().Trim();
-                        if (dueDate != "0")
-                        {
-                            int year = Convert.ToInt16(dueDate.Substring(0, 4));
-                            int month = Convert.ToInt16(dueDate.Substring(4, 2));
-                            int day = Convert.ToInt16(dueDate.Substring(6, 2));
-                            DateTime time = new DateTime(year, month, day);
+                        if (dueDate.Length > 8)
+                        {
+                            dueDate = dueDate.Substring(0, 8);
+                        }
+                        DateTime time;
+                        if (dueDate != "0" && DateTime.TryParseExact(dueDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                        {
                             // The difference is floored, so 2.5 days ahead gives 2, and half a day
                             // past gives -1.
                             row["REMAINDAYS"] = Math.Floor(time.Subtract(DateTime.Now).TotalDays).ToString();
